Painting in the step grid is unreliable. When the pointer moves quickly across a lane such as velocity or chance, only the step under each pointer event changes, so steps passed in between keep their old values and the drawn shape has holes. The header row cannot be painted at all: every step has to be switched with its own click. A stroke should affect every step it crosses, with levels following the pointer's path, and dragging along the header should give the crossed steps the state the first one was switched to. Each stroke should undo as one action. Note dragging stays as it is.

The gap is in how the grid turns pointer events into parameter writes. In OnPointerMoved the step is chosen as StepAt of the current X for any lane except note, and exactly one parameter is written. Nothing remembers where the pointer was at the previous event, so the code cannot know that it has crossed columns on the way. Pointer events arrive at discrete positions, and a quick sweep can easily jump more than one column between two of them.

A concrete case makes it plain. I take page 0, a grid 320 wide, so each column is 20 pixels, and 113 high, so with the 13 pixel header the lane area is 100. The user presses the velocity lane at (10, 33) and the next move arrives at (90, 113). Under the present lines the press sets step 1 to 0.8 of its range, the move sets step 5 to its minimum, and steps 2, 3 and 4 keep whatever they held.

The header is a different failure with the same flavour. On a header press the code calls Toggle on the step's on parameter, disposes the gesture and sets _dragStep to -1. OnPointerMoved returns at once when _dragStep is below zero, so a drag along the header does nothing after the first step. Clearing a run of eight steps takes eight clicks and leaves eight separate gestures behind.

Both want the same thing, which is a stroke: a remembered previous position and a list of the steps between it and the current one. I keep the last handled position in _strokeFrom and the page it belongs to in _strokePage, and let a method called Stroke return each covered step together with the height to apply there. Lane painting and header painting then share the traversal and differ only in what they do to a step.

For steps strictly between the two positions I take the height of the straight line at the column's centre. The alternative of giving every skipped step the current pointer height is simpler, but it turns a slope into a plateau, and the faster the hand moves the worse the result gets. The step actually under the pointer still takes the pointer's own height, exactly as it does today, so a slow drag that never skips a column writes the same values as before.

With the same example, column 1 has its centre at X 30, a quarter of the way from 10 to 90, so its height is 53 and its level 0.6. Columns 2 and 3 come out at heights 73 and 93, which give 0.4 and 0.2, and column 4 takes the pointer height 113 and drops to the minimum. Steps 1 to 5 then read 0.8, 0.6, 0.4, 0.2 and 0, before any rounding the parameter itself may apply. The column the stroke comes from is not rewritten, since it was set when the pointer was last in it.

In the header, the question is whether a drag should flip each step it crosses or impose one state. Flipping is awkward: jitter over a column boundary would flip a step repeatedly, and a mixed row would just become its inverse. So the press decides the state once, into _paintOn, from the step's value before it is toggled, and every later step is toggled only if it differs from that. With steps 1 to 4 off, on, off, on, pressing step 1 and dragging to step 4 leaves all four on, whereas today only step 1 changes.

I still use Toggle for the crossed steps instead of writing a number, because that is how the press already switches a step, and the comparison at 0.5 makes it idempotent for an ordinary on/off parameter. The press itself keeps its unconditional Toggle. A press and release in place therefore flips the single step as it does now, and moves inside the pressed column find the state already right and write nothing.

Undo follows from keeping the gesture open. The header branch no longer disposes it, so everything the stroke touches belongs to the one "Toggle Step" gesture begun on press. The comment at the top of the file says a gesture stays open until release, capture loss or detach, and header strokes now rely on that same ending. The visible consequence is that a header click's gesture closes on release and no longer within the press. The header branch also has to capture the pointer before it returns, so the stroke survives the pointer leaving the control.

The kind of stroke is fixed at the press. _dragToggle is already a field, so a header stroke that sags below the header keeps painting states and ignores height, and a lane stroke that rises into the header stays a lane stroke, with its level clamped to the maximum. Deciding again from Y on every move would let a loose horizontal drag start overwriting velocities, which nobody would intend.

The note lane has to stay apart. It is relative, four pixels per unit from the value at the press, and it holds to the pressed step so that a sideways wobble does not disturb the neighbours. I keep that branch with the same arithmetic, but it now applies only when the stroke did not begin in the header. Otherwise a header drag while the note lane is shown would move a pitch from a start value belonging to some earlier press.

The page is supplied by the caller as a function; the panel passes a lambda over its own page variable, so it can change while a button is held. Interpolating from a column on one page to a column on another would be meaningless, so if _strokePage differs from the current page the stroke starts afresh at the step under the pointer. Because the previous step is derived from _strokeFrom.X with the current width, two different columns always mean two different X values, and the division in the interpolation cannot be by zero. A pointer beyond the left or right edge lands in the first or last column through StepAt, and clamping the ratio keeps the heights between the two end points.

The level formula is written out twice today, once in the press and once in the move, with identical arithmetic. The stroke would make that awkward, since the height no longer always comes from the event, so I move it into SetLevel, which takes the parameter and a height. Its result for a given height is unchanged. A missing parameter is skipped step by step, so one absent step does not stop the rest of the stroke.

A test should pin the sweep above in both directions, because the walk uses a signed direction and a right-to-left stroke is the easy one to get wrong. It should also check a header stroke over a mixed row, moving back over steps already painted, a single click that flips one step, and one undo restoring the whole stroke. A note drag that wanders sideways should still change only the pressed step, and a page change in mid-stroke should touch only the step under the pointer on the new page.

@@ -2,8 +2,9 @@
  * Five Avalonia displays built on LiveDisplay draw a device box's parameters and live modulator
  * state. They read values and resources through the base helpers V, P, Brush, Alpha and Text.
  * XyPad and ShaperDisplay expose draggable points by overriding Handles and Drag, which convert
- * between parameter values and pixels. StepGrid handles pointer input itself and keeps one
- * Box.BeginGesture open from press to release, capture loss or detach. ExpressionDisplay and
+ * between parameter values and pixels. StepGrid handles pointer input itself, painting levels
+ * and on states across every step the pointer crosses, and keeps one Box.BeginGesture open from
+ * press to release, capture loss or detach. ExpressionDisplay and
  * BlackholeDisplay override only Render.
  */
 using System;
@@ -265,7 +266,20 @@
     /// -1 means no drag is active, and pointer moves are then ignored.
     /// </summary>
     private int _dragStep = -1;
+    /// <summary>
+    /// True for a drag that began in the header. It is decided on press, so the drag keeps painting
+    /// on states even when the pointer sinks into the lane area.
+    /// </summary>
     private bool _dragToggle;
+    /// <summary>
+    /// The state a header drag gives to every step it crosses: the one its first step was switched to.
+    /// </summary>
+    private bool _paintOn;
+    /// <summary>
+    /// The last pointer position handled by the current drag, and the page shown at that moment.
+    /// </summary>
+    private Point _strokeFrom;
+    private int _strokePage;
     private double _dragStartY;
     private double _dragStartValue;
     private IDisposable? _gesture;
@@ -286,6 +300,50 @@
     /// </summary>
     private double Fraction(ParamViewModel p) => p.Info.Max > p.Info.Min
         ? (p.Value - p.Info.Min) / (p.Info.Max - p.Info.Min) : 0;
+
+    /// <summary>
+    /// The top of the lane area maps to the parameter maximum and the bottom to its minimum.
+    /// </summary>
+    private void SetLevel(ParamViewModel p, double y) =>
+        p.SetValue(p.Info.Min + (p.Info.Max - p.Info.Min) *
+            Math.Clamp(1 - (y - Header) / (Bounds.Height - Header), 0, 1));
+
+    /// <summary>
+    /// Lists the steps entered since the last handled position, each with the height to apply.
+    /// Steps passed over take the height of the straight pointer path at their column centre, and
+    /// the step under the pointer takes the pointer height. At width 320, moving from (10, 33) to
+    /// (90, 113) gives columns 1 to 4 the heights 53, 73, 93 and 113.
+    /// </summary>
+    private List<(int Step, double Y)> Stroke(Point position)
+    {
+        var size = Bounds.Size;
+        var target = StepAt(position.X, size);
+        // After a page change there is no path to follow, so only the step under the pointer counts.
+        var last = _strokePage == _page() ? StepAt(_strokeFrom.X, size) : target;
+        var direction = Math.Sign(target - last);
+        var covered = new List<(int Step, double Y)>();
+        for (var step = last + direction; step != target; step += direction)
+        {
+            var center = (step - _page() * 16 + 0.5) * size.Width / 16;
+            var t = Math.Clamp((center - _strokeFrom.X) / (position.X - _strokeFrom.X), 0, 1);
+            covered.Add((step, _strokeFrom.Y + (position.Y - _strokeFrom.Y) * t));
+        }
+        covered.Add((target, position.Y));
+        return covered;
+    }
+
+    /// <summary>
+    /// A header drag toggles only steps that differ from the painted state, so crossing a step
+    /// twice is harmless. Any other drag sets the current lane's level.
+    /// </summary>
+    private void PaintStep(int step, double y)
+    {
+        if (_dragToggle)
+        {
+            if (P($"s{step + 1}_on") is { } on && (on.Value >= 0.5) != _paintOn) on.Toggle();
+        }
+        else if (P($"s{step + 1}_{Lanes[_lane()]}") is { } lane) SetLevel(lane, y);
+    }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -315,14 +373,15 @@
         // Any gesture left over from an earlier press is closed before a new one starts.
         _gesture?.Dispose();
         _gesture = Box.BeginGesture(_dragToggle ? "Toggle Step" : "Edit Step");
-        // A header press toggles the step's on parameter immediately and closes the gesture, so it
-        // is a single undoable action with no drag.
+        _strokeFrom = position;
+        _strokePage = _page();
+        // A header press toggles the step's on parameter immediately. The gesture stays open, so
+        // steps painted by dragging on along the header belong to the same undoable action.
         if (_dragToggle)
         {
+            _paintOn = V($"s{_dragStep + 1}_on") < 0.5;
             P($"s{_dragStep + 1}_on")?.Toggle();
-            _gesture.Dispose();
-            _gesture = null;
-            _dragStep = -1;
+            e.Pointer.Capture(this);
             e.Handled = true;
             return;
         }
@@ -335,9 +394,7 @@
             // Non-note lanes jump to the pointer height on press; the note lane changes only once
             // the pointer moves.
             if (_lane() != 0)
-                parameterForLane.SetValue(parameterForLane.Info.Min +
-                    (parameterForLane.Info.Max - parameterForLane.Info.Min) *
-                    Math.Clamp(1 - (position.Y - Header) / (Bounds.Height - Header), 0, 1));
+                SetLevel(parameterForLane, position.Y);
         }
         // Capture keeps moves and the release coming to this control when the pointer leaves it.
         e.Pointer.Capture(this);
@@ -351,24 +408,20 @@
         // value.
         _clicked = null;
         var position = e.GetPosition(this);
-        // The note lane stays on the pressed step, while other lanes paint across steps as the
-        // pointer moves sideways.
-        var step = _lane() == 0 ? _dragStep : StepAt(position.X, Bounds.Size);
-        var lane = P($"s{step + 1}_{Lanes[_lane()]}");
-        if (lane is null) return;
-        if (_lane() == 0)
+        // A note drag stays on the pressed step, while header drags and the other lanes paint
+        // every step the pointer has crossed since the last event.
+        if (!_dragToggle && _lane() == 0)
         {
             // Four pixels per unit from the start value. Starting at 60 and moving up 10 px gives
             // 62.5, which Math.Round rounds to even as 62.
-            lane.SetValue(Math.Round(_dragStartValue + (_dragStartY - position.Y) / 4));
+            P($"s{_dragStep + 1}_{Lanes[0]}")?.SetValue(Math.Round(_dragStartValue + (_dragStartY - position.Y) / 4));
         }
         else
         {
-            // The top of the lane area maps to the parameter maximum and the bottom to its
-            // minimum.
-            lane.SetValue(lane.Info.Min + (lane.Info.Max - lane.Info.Min) *
-                Math.Clamp(1 - (position.Y - Header) / (Bounds.Height - Header), 0, 1));
-        }
+            foreach (var (step, y) in Stroke(position)) PaintStep(step, y);
+        }
+        _strokeFrom = position;
+        _strokePage = _page();
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
